FreshGame promises that every later start in one test process begins as a fresh program does, but this holds only for collections that were empty at first. A static list, dictionary, set or array that already has entries before the first start keeps whatever the previous game added, removed or overwrote, so one test can change another's result. A collection that was empty but has since been set to null stays null or breaks the reset, and an empty read-only one makes it throw. Later starts should find every static collection and array holding its first entries, in order.

FreshGame exists so that several starts can share one process. On its first call it notes the first value of every static that GameStatics yields; on later calls it resets the scene and puts those values back. The start tests call it right before Host.Start, so anything it fails to restore is carried straight into the next test's game.

The weak point is what counts as a first value. EmptyOrSelf knows two cases. A collection with a count of zero is replaced by the Empty marker, which later means "clear whatever is there now". Everything else is noted as itself, and for a reference type that means the reference only. A list with three entries is therefore remembered as an object, not as three entries, and the game is free to change that object while it runs.

A concrete case: a static List<int> starts as 1, 2, 3 and the game appends 4. Under the present lines the pair holds the list itself, because its count is not zero. On the next call SetValue stores the same list back in the field, and none of the clearing branches apply since the value is not Empty. The second start sees 1, 2, 3, 4. With the entries noted separately, the list is emptied and filled with 1, 2, 3 again before the field is set.

Arrays suffer in the same way, perhaps more quietly. An int[] of 0, 0, 0 whose first element becomes 5 is put back as the same array, still 5, 0, 0. An array that is empty at first has the opposite trouble: it is marked Empty, and if the game has replaced it with one of length four, the present code keeps the longer array and merely zeroes it. Putting back the original array with its original elements settles both.

The marker also loses the original object, which causes the null case. Take a static Queue<int> that is empty at first and set to null during a game. The present loop reads null, writes null back, finds that null is neither an IList nor an IDictionary, and falls through to invoking Clear on a null target, which throws a TargetException. A List<int> in the same position reaches that same last branch, since the type tests look at the current value, not the field type. A readonly field cannot get into this state, but any other can. If I keep the first object, I can empty that one and store it in the field whatever stands there now.

Read-only wrappers are the last gap. An empty ReadOnlyCollection is an ICollection with a count of zero, so it becomes Empty, and the later cast to IList succeeds while its Clear throws NotSupportedException. Such a collection cannot be changed through the wrapper anyway, so the sensible treatment is to note it as a plain value. I do the same for fixed-size lists and dictionaries, where clearing is refused as well.

So I want each static noted as three things: the field, its first value, and, where the value can be refilled, a copy of its entries. A small private class, FirstStatic, says this more clearly than a KeyValuePair with a marker in the value slot, and the marker can go altogether. Null entries mean "just set the value back", which is what numbers, strings and delegates get today.

I considered rerunning the static initialisers instead, since that would rebuild every collection from source. It would create new objects for readonly fields, which reflection should not be writing, and it would repeat any side effects those initialisers have. Replacing each collection with a clone is no better: readonly fields could not receive it, and two statics that share one list would end up with two. Refilling the original object in place keeps identity, comparers and sharing intact, and it works the same for readonly and writable fields.

How entries go back depends on the kind of collection. Arrays are cloned and copied back, which also works for more than one dimension. Dictionaries are noted as DictionaryEntry values and lists through IList. Sets, queues, stacks and linked lists have no common interface for adding, so I look for Add, Enqueue, Push or AddLast taking the single element type. This matches the file's present habit of finding Clear and Count by reflection, and it avoids a branch for each generic type.

Order needs one bit of care. A stack enumerates from its top, so pushing the entries back in enumeration order would turn it upside down. A stack pushed as 1, 2, 3 lists 3, 2, 1; I reverse the noted entries when the method is Push, so they go back as 1, 2, 3 and 3 is on top again. The others are filled in the order they enumerate.

Some types have Count and Clear but no adding method I recognise. When such an object is empty at first I still clear it, as happens now, because no entries need to go back. When it is not empty I leave its contents alone, which also matches the present result. Clearing something that cannot be refilled would be worse than leaving it, so the check for an adding method comes at noting time, before anything can be lost.

The restoration goes one level deep. If a static dictionary holds lists, the dictionary gets its first keys and the same list objects back, but changes inside those lists remain. Following every object graph would drag in game objects and engine types, and it is hard to know where to stop, so I state the limit in a comment. Most of the game's statics are probably flat tables, though that still has to be checked if a nested one ever leaks between tests.

In the loop I refill first and set the field afterwards. For reference types the order makes no difference. For a struct that has Clear, the boxed copy is the thing being emptied, so it has to be ready before it is written to the field. The IsInitOnly check stays: a readonly field still holds its first object, and refilling that object is enough. The FreshGame summary also has to change, since it speaks of emptying collections only.

A test should pin the behaviour by calling FreshGame once, altering statics of a few kinds, calling it again and comparing. The useful cases are a non-empty list with an addition, an array with an overwritten element, a dictionary with a removed key, a stack whose order matters, and an initially empty queue set to null. The helper's signature and the noting on the first call are unchanged in kind, so the existing start tests need no adjustment. A test that only passed because of leftover entries would now fail, and that would be the right outcome.

@@ -27,43 +27,93 @@
         PlayerHost.Setup(src, folder, Path.Combine(src, "StreamingAssets"), Path.Combine(src, "Resources"));
     }
 
-    // The first values of the statics of the game's classes, taken before the first start.
-    static List<KeyValuePair<FieldInfo, object>> s_FirstStatics;
+    // The statics of the game's classes as they first were, taken before the first start.
+    static List<FirstStatic> s_FirstStatics;
 
     /// <summary>
     /// Before each start in this process: the first time, notes the first values of the game's
-    /// statics; later, drops the scene and puts the statics back (collections emptied as they
-    /// first were), so that the start begins as a fresh program does.
+    /// statics; later, drops the scene and puts the statics back (collections and arrays with the
+    /// entries they first held), so that the start begins as a fresh program does.
     /// </summary>
     public static void FreshGame()
     {
         if (s_FirstStatics == null)
         {
-            s_FirstStatics = new List<KeyValuePair<FieldInfo, object>>();
+            s_FirstStatics = new List<FirstStatic>();
             foreach (FieldInfo field in GameStatics())
-                s_FirstStatics.Add(new KeyValuePair<FieldInfo, object>(field, EmptyOrSelf(field.GetValue(null))));
+            {
+                object value = field.GetValue(null);
+                s_FirstStatics.Add(new FirstStatic { Field = field, Value = value, Entries = EntriesOf(value) });
+            }
             return;
         }
         PlayerHost.Reset();
-        foreach (KeyValuePair<FieldInfo, object> first in s_FirstStatics)
-        {
-            if (!first.Key.IsInitOnly) first.Key.SetValue(null, first.Value == Empty ? first.Key.GetValue(null) : first.Value);
-            if (first.Value == Empty && first.Key.GetValue(null) is IList) ((IList)first.Key.GetValue(null)).Clear();
-            else if (first.Value == Empty && first.Key.GetValue(null) is IDictionary) ((IDictionary)first.Key.GetValue(null)).Clear();
-            else if (first.Value == Empty) first.Key.FieldType.GetMethod("Clear", Type.EmptyTypes).Invoke(first.Key.GetValue(null), null);
-        }
-    }
-
-    static readonly object Empty = new object();
-
-    // An empty collection is noted as Empty (to be emptied again); anything else as itself.
-    static object EmptyOrSelf(object value)
-    {
-        ICollection collection = value as ICollection;
-        bool empty = collection != null ? collection.Count == 0
-            : value != null && value.GetType().GetProperty("Count") != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null
-              && (int)value.GetType().GetProperty("Count").GetValue(value) == 0;
-        return empty ? Empty : value;
+        foreach (FirstStatic first in s_FirstStatics)
+        {
+            if (first.Entries != null) Refill(first.Value, first.Entries);
+            if (!first.Field.IsInitOnly) first.Field.SetValue(null, first.Value);
+        }
+    }
+
+    // One static as it first was. Entries is null where the value alone is put back.
+    sealed class FirstStatic
+    {
+        public FieldInfo Field;
+        public object Value;
+        public Array Entries;
+    }
+
+    // The entries of a collection or an array, in the order they go back in; null for anything
+    // else and for a collection that cannot be refilled. What the entries hold is not copied.
+    static Array EntriesOf(object value)
+    {
+        if (value is Array) return (Array)((Array)value).Clone();
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && (dictionary.IsReadOnly || dictionary.IsFixedSize)) return null;
+        IList list = value as IList;
+        if (list != null && (list.IsReadOnly || list.IsFixedSize)) return null;
+
+        ArrayList held = new ArrayList();
+        if (dictionary != null)
+            foreach (DictionaryEntry entry in dictionary) held.Add(entry);
+        else if (list != null)
+            held.AddRange(list);
+        else
+        {
+            if (value == null || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null) return null;
+            ICollection collection = value as ICollection;
+            PropertyInfo count = value.GetType().GetProperty("Count");
+            if (collection == null && count == null) return null;
+            if ((collection != null ? collection.Count : (int)count.GetValue(value)) == 0) return new object[0];
+            MethodInfo fill = FillMethod(value.GetType());
+            if (fill == null || !(value is IEnumerable)) return null;
+            foreach (object entry in (IEnumerable)value) held.Add(entry);
+            if (fill.Name == "Push") held.Reverse(); // a stack lists its top first
+        }
+        return held.ToArray();
+    }
+
+    // Gives the collection or array the noted entries again, and only those.
+    static void Refill(object value, Array entries)
+    {
+        if (value is Array)
+            Array.Copy(entries, (Array)value, entries.Length);
+        else if (value is IDictionary)
+        {
+            ((IDictionary)value).Clear();
+            foreach (DictionaryEntry entry in entries) ((IDictionary)value).Add(entry.Key, entry.Value);
+        }
+        else if (value is IList)
+        {
+            ((IList)value).Clear();
+            foreach (object entry in entries) ((IList)value).Add(entry);
+        }
+        else
+        {
+            value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+            MethodInfo fill = FillMethod(value.GetType());
+            foreach (object entry in entries) fill.Invoke(value, new[] { entry });
+        }
     }
 
     // The static fields of the game's and the plug-ins' classes and of the generic bases they close.
@@ -76,6 +126,16 @@
         foreach (Type type in types)
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!field.IsLiteral) yield return field;
+    }
+
+    // The method that adds one entry to a set, queue, stack or linked list; null if there is none.
+    static MethodInfo FillMethod(Type type)
+    {
+        Type[] entry = type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(object) };
+        if (entry.Length != 1) return null;
+        foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+            if (type.GetMethod(name, entry) != null) return type.GetMethod(name, entry);
+        return null;
     }
 
     const string UI = "UIRoot/UIMgr/";
